When the application goes to the background in the middle of a run, nothing pauses the game, so the player returns to traffic that is already moving. The game should pause itself then, and show the normal pause panel on return. It should not do this over the game-over or loading panels, or when time is already stopped.

A pause can also outlast the run it belongs to. Retrying from a paused game, or reaching game over while paused, leaves time frozen and the game marked as paused. Ending the run or leaving the level should end the pause. Pausing and resuming by button should work as they do now.

Pausing today happens only when someone calls BringInPause. It sets the paused flag, hides the overlay, brings in the pause panel, sets Time.timeScale to 0 and mutes AudioListener. DismissPause undoes all of that. Nothing here reacts to the application leaving the foreground, so an incoming call or a switch to another application leaves the run live. Frames probably stop while the application is suspended, but on return play carries on at once, before the player is ready for it.

The second gap is where a pause ends. DismissPause is the only place that sets the time scale back to 1. Time.timeScale and AudioListener.volume are engine globals, so they outlive this component. Retry loads the current level and touches neither. Start in the new level sets the volume but not the time scale, so a retry from a paused game can begin a run in which nothing moves.

Game over has a similar hole. BringInGameOver hides the overlay and goes on to show its own panel without looking at paused. If it is reached from a pause, IsPaused stays true and time stays at 0 behind the game-over panel. The game manager and the vehicle controller both read IsPaused, so the leftover flag reaches beyond this class. The UI script calls both the pause and the game-over methods, so that sequence is plausible, although it may well dismiss the pause first.

These two gaps belong together. Once the game can pause itself, players meet the pause panel more often, and they will leave it by every route it offers. Adding the automatic pause without making sure a pause always ends would make the frozen-level case easier to reach.

For the automatic part I use Unity's OnApplicationPause message and act only when its argument is true. The handler calls the existing BringInPause, so the player gets the same panel, the same mute and the same way out as with the button. I don't resume on the false message, because that would bring back the very problem I am solving. I also leave OnApplicationFocus alone: losing focus is a weaker signal, and it would pause the game whenever a developer clicks away from the editor's game view.

The automatic pause must not fire everywhere. Over the game-over panel it would replace the result screen, and resuming would then bring back the overlay of a finished run. Over the loading panel it would freeze a game that is on its way out. So I record both moments, runOver in BringInGameOver and loading in BringInLoading, and a private CanInterrupt property refuses when either is set.

CanInterrupt also refuses when the time scale is already 0. That covers a game that is already paused, and it covers anything else that has stopped time, such as a popup that freezes the game for itself. Pausing on top of that would do harm, because DismissPause always sets the scale to 1 and would start play underneath whatever had stopped it. A popup that leaves time running would still get the pause panel over it. How that looks has to be checked in the popup code.

There is one more refusal. The instance can be created on demand without the panels set up in a scene, and then pm is null. Without a check, sending such an instance to the background would throw where nothing throws today. Testing pm first keeps the new message handler harmless there, and BringInPause itself keeps its behaviour.

I considered one enum for the current screen in place of separate flags. It doesn't fit, because pause and loading can be true together: a player can choose to leave from the pause panel, and the loading panel then comes up while time is still frozen. With a single value, IsPaused would turn false at that moment although nothing had resumed. Separate booleans leave the meaning of IsPaused alone and add only the two facts the handler needs.

To end a pause on leaving the level I use OnDestroy and not a reset inside Retry. A reset in Retry would cover that one route only, while a level loaded from elsewhere would still carry the frozen time along. It would also let the old scene run again for the moment before the load takes effect. A level load destroys this object, so OnDestroy covers each such exit. A duplicate that Awake throws away has never been paused, so its OnDestroy does nothing.

The restore splits into two steps for a reason. ReleasePlay sets the scale to 1 and applies the sound preference unconditionally, and DismissPause uses it so that a call without a preceding pause still does what it does now. EndPause acts only when paused is true, and game over and OnDestroy use that one. An ordinary game over therefore doesn't touch the time scale or the volume. The volume formula, which stands in both Start and DismissPause, moves to ApplySoundPreference together with the comment that explains it.

Take an interruption in mid-run with "Sound" at 0 and the scale at 1. Under the present lines nothing changes: IsPaused is false, the scale is 1 and the volume is 1 when the player returns. With the new handler IsPaused is true, and both the scale and the volume are 0. Pressing resume then gives a scale of 1 and a volume of Mathf.Abs(0 - 1), which is 1.

Now take a retry from a paused game with "Sound" at 1. Today the scale is 0 when the level loads, Start computes Mathf.Abs(1 - 1), so the volume is rightly 0, but the scale remains 0. With the change OnDestroy sees paused, sets the scale to 1 and applies the same volume of 0. The new level starts silent, as the player asked, and it moves. The visible difference for callers is that IsPaused reads false once game over has come in from a pause, with time running and the sound preference back in force.

Tests should send the background message during a live run and expect the paused state, then send the return message and expect it to hold. They should repeat the message after game over, after BringInLoading and with the scale already at 0, and expect no pause panel. Two more should cover game over from a pause and destruction while paused, both ending at a scale of 1. What remains to confirm is that the loading panel is always followed by a level load, since the loading flag is never cleared within one instance, and likewise that no run continues in the same scene after game over.

@@ -2,6 +2,9 @@
  * Central in-game navigation for the pause, game-over, loading and tip panels and for level retry,
  * driven through a UIPanelManager on the same object. Pausing freezes time with Time.timeScale and
  * mutes AudioListener; dismissing restores both, taking the volume from the "Sound" preference.
+ * When the application goes to the background during a run, the pause panel comes in by itself, so
+ * the player returns to a paused game. A pause does not outlive its run: game over ends it, and so
+ * does the destruction of this object when another level loads.
  * Game over also hides the overlay, reports stats, and advances a bomb-offer counter kept in
  * PlayerPrefs. That counter moves ShopItemHandler's offer state from None to Waiting to Show.
  * Awake keeps one instance per scene and runs MyAwake only for the surviving one.
@@ -21,6 +24,19 @@
 	
 	private bool paused = false;
 	
+	/// <summary>
+	/// Set once the game-over panel has been asked for. It is never cleared, because the next run
+	/// gets a new instance with its level.
+	/// </summary>
+	private bool runOver = false;
+	
+	/// <summary>
+	/// Set once the loading panel has been asked for, which means that this level is being left. It
+	/// is separate from paused because the player can leave from the pause panel, and the game then
+	/// stays paused until the level is gone.
+	/// </summary>
+	private bool loading = false;
+	
 	private UIPanelManager pm;
 	
 	private GameNav(){}
@@ -42,6 +58,30 @@
 	public UIPanelBase LoadingPanel
 	{
 		get { return loadingPanel; }
+	}
+	
+	/// <summary>
+	/// True while a run is in progress that should be paused if the application goes to the
+	/// background.
+	/// </summary>
+	private bool CanInterrupt
+	{
+		get
+		{
+			// An instance created by the Instance getter has no panel manager, so it has no pause
+			// panel to show.
+			if(pm == null)
+				return false;
+			
+			// The pause panel would replace the result of a finished run, or freeze a level that
+			// is already being left.
+			if(runOver || loading)
+				return false;
+			
+			// At 0 the game is already paused, or something else has stopped time. Pausing on top
+			// of that would let DismissPause start time again too early.
+			return Time.timeScale > 0;
+		}
 	}
 	
 	void MyAwake()
@@ -53,6 +93,54 @@
 	// Use this for initialization
 	void Start () 
 	{
+		ApplySoundPreference();
+	}
+	
+	/// <summary>
+	/// Unity passes true when the application goes to the background and false when it comes back.
+	/// Only going away is handled: on return the pause panel is up and the player decides when to
+	/// resume.
+	/// </summary>
+	void OnApplicationPause(bool goingAway)
+	{
+		if(goingAway && CanInterrupt)
+			BringInPause();
+	}
+	
+	/// <summary>
+	/// Time scale and volume are global and survive a level load, so a pause that is still in force
+	/// has to be ended here or the next level would start frozen.
+	/// </summary>
+	void OnDestroy()
+	{
+		EndPause();
+	}
+	
+	/// <summary>
+	/// Ends a pause without touching any panel or the overlay. Does nothing if the game is not
+	/// paused.
+	/// </summary>
+	private void EndPause()
+	{
+		if(paused)
+		{
+			paused = false;
+			ReleasePlay();
+		}
+	}
+	
+	/// <summary>
+	/// Lets time run again and brings the sound back to what the player has chosen.
+	/// </summary>
+	private void ReleasePlay()
+	{
+		Time.timeScale = 1;
+		
+		ApplySoundPreference();
+	}
+	
+	private void ApplySoundPreference()
+	{
 		// A "Sound" value of 0 gives volume 1 and a value of 1 gives volume 0; a missing key reads
 		// as 0, so sound starts on.
 		AudioListener.volume = Mathf.Abs(PlayerPrefs.GetInt("Sound") - 1);
@@ -63,6 +151,10 @@
 		pm.DismissImmediate();
 	}
 	
+	/// <summary>
+	/// Freezes and mutes the game behind the pause panel. Besides the callers in the UI,
+	/// OnApplicationPause uses it when the application goes to the background.
+	/// </summary>
 	public void BringInPause()
 	{
 		paused = true;
@@ -84,13 +176,17 @@
 		
 		pm.DismissImmediate();
 		
-		Time.timeScale = 1;
-		
-		AudioListener.volume = Mathf.Abs(PlayerPrefs.GetInt("Sound") - 1);
+		ReleasePlay();
 	}
 	
 	public void BringInGameOver()
 	{
+		runOver = true;
+		
+		// The run can end from the pause panel; the game-over panel must not inherit the frozen
+		// time and the mute.
+		EndPause();
+		
 		UIController_Game.Instance.EnableAssets(UIController_Game.DisplayType.Overlay, false);
 		
 		TextManager.Instance.ShowText(false, true, string.Empty);
@@ -138,6 +234,9 @@
 	
 	public void BringInLoading()
 	{
+		// From here on the level is being left, so going to the background no longer pauses it.
+		loading = true;
+		
 		loadingPanel.BringIn();
 		loadingPanel.GetComponentInChildren<AnimatedLoadingBar>().PlayAnim();
 	}
@@ -160,6 +259,8 @@
 	
 	public void Retry()
 	{
+		// Loading the level destroys this object, and OnDestroy ends a pause that is still in
+		// force, so a retry from the pause panel starts with time running.
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
